In co-op the camera misbehaves. When both heroes stand still behind the camera, it keeps scrolling right on its own until it is about 6 units past them. When both heroes run more than 2 units ahead of the camera, it stops following at all. In every mode it can also move a full frame's step past the hero it is following.

The camera should instead scroll toward the living heroes and settle between them when both are alive. It must never run more than a set distance ahead of the trailing hero and never overshoot.

While following two heroes, the hero it reports as followed should be the one in the lead.

Today the follow logic lives inline in Update, inside `if (!bossEnabled && !detected)`, as three cases. In the Hero1-only case, the camera translates by `Time.deltaTime * cameraSpeed` whenever `transform.position.x - Hero1.transform.position.x <= 0`. The Hero2-only case is the same with Hero2. In the both-alive case there are two nested tests. The first moves at speed1 when `cam - Hero1.x >= -2` and `cam - Hero2.x <= 6`. The second runs only if the first did not, and moves at speed2 when `cam - Hero2.x >= -2` and `cam - Hero1.x <= 6`. `cameraMove` then translates right by a full `Time.deltaTime * cameraSpeed`.

The both-alive tests compare each hero to fixed windows around the camera. They never ask whether a hero is actually ahead of it. Take the camera at 0 and both heroes idle at -1. The first test sees `0 - (-1) = 1 >= -2` and `1 <= 6`, so the camera moves at speed1. It keeps doing so every frame until `cam - Hero2.x` exceeds 6, that is until the camera passes 5. The camera therefore drifts about six units ahead of two heroes who never moved, and the comment above the block promises the opposite.

The reverse case also fails. With the camera at 0, Hero1 at 3 and Hero2 at 3.5, the first test fails on `0 - 3 = -3 >= -2` and the second on `-3.5 >= -2`. Neither branch runs and the camera stays put however far the heroes go. It only follows while one hero is no more than 2 units ahead of it and the other no more than 6 units behind it. In single-player the camera follows whenever the hero is level with it or ahead, so co-op behaves worse than solo.

There is a smaller problem shared by every case. `cameraMove` always takes a whole step. In single-player with the camera at 10, the hero at 10.05, speed 5 and a frame of 0.02, the test `10 - 10.05 <= 0` passes. The camera then jumps 0.1 to 10.1, past the hero. Equality also moves it, so a hero standing exactly on the camera's x still pulls it forward a step.

I want one notion of a target x and one way of moving toward it. With one hero alive, the target is that hero's x, which is the existing single-player behaviour without the overshoot. With both alive, the target is the midpoint of their x positions. It is clamped so it is never more than a new public `maxLag` (default 6) ahead of the trailing hero. The 6 mirrors the window the old tests used. The camera moves only when the target is to its right, and by no more than the distance to it. That single rule keeps the "never scroll back left" property the old single-player comment describes, and it removes both the idle drift and the overshoot.

I considered widening or reordering the two nested window tests instead. That would keep four magic numbers spread over two near-identical branches. Any pair of windows still leaves some region where neither branch fires or where one fires for the wrong reason, because the windows are anchored to the camera and not to the heroes. A target derived from the heroes has no such gaps. A midpoint with a lag clamp also describes what the old comment was reaching for: keep both heroes on screen and favour neither.

The speed question needs a choice. Previously the both-alive speed depended on which branch happened to fire, speed1 for the first and speed2 for the second. I use the speed of the leading hero, the one with the larger x. Ties go to Hero1, matching the old order in which Hero1's branch was tried first. The leader is the one pulling the group forward, so its speed is what the camera should keep up with. The step clamp ensures that even a fast leader cannot drag the camera past the midpoint.

`player` is read elsewhere: wallFollow2 takes `script.player.transform` as its target. Old code assigned `player` and `cameraSpeed` only in the frame the camera moved, and I keep that. Both are set only when the target lies to the right, and they are left alone while the camera holds still. The one visible difference is the both-alive case, where `player` is now the leading hero rather than whichever window test passed. The task asks for that, so the wall that follows `player` will follow the leader. In single-player `player` is still the one hero, exactly as before.

`cameraMove` keeps its name and empty parameter list, and it keeps its `bossEnabled`/`detected` guard. It now reads the target from a private `targetX` field set just before the call. Its step is `Mathf.Min(Time.deltaTime * cameraSpeed, targetX - transform.position.x)`, and it translates only when that step is positive. A zero or negative `cameraSpeed` therefore no longer moves the camera left. That is consistent with the never-scroll-back rule, and hero speeds are not expected to be negative anyway. The translate is still along `Vector3.right` in the camera's own space, the same as the old call.

I put the target logic in a new private `Follow` method and call it from the same guard as before. The inline block and its now-false comment are replaced by a one-line call with a short comment. The header comment at the top of the class said Update "moves toward a hero that allows it". It now describes the midpoint-and-lag rule. The comment in the Hero1 block said only the one-alive branches can move the camera in single-player, and those branches no longer exist. It now says that Follow only tracks the hero that is present, which still follows from the absent hero's alive flag staying false.

There are several edge cases. With both heroes dead, Follow returns at once, so the camera stays where it is and `player` and `cameraSpeed` keep their last values. In single-player with `firstPlayer == 2`, Hero1 is null and player1alive stays false. Follow therefore touches only Hero2, just as the old Hero2-only branch did. When the heroes are more than `2 * maxLag` apart, the midpoint is more than `maxLag` ahead of the trailing hero, so the clamp wins and the camera waits `maxLag` ahead of the straggler. A negative `maxLag` would put the target behind the trailing hero and stop co-op following. That is a designer error I am not guarding against.

The boss path is unchanged. It still sets `cameraSpeed` and `player` from the alive flags, or uses the mean speed when both are alive. It still scrolls toward `bossX` with its own full-step translate. Follow runs only while `bossEnabled` is false, so the two never compete. The enemy scan and the `wallAmount`/`wallBreak` hysteresis on `detected` are also untouched. Follow runs under the same `!detected` guard, so a wall of enemies still halts it.

Here are the two earlier examples under the new rule. Camera at 0, both heroes idle at -1: the target is -1, which is not to the right, so the camera stays at 0. Camera at 0, heroes at 3 and 3.5: the target is the midpoint 3.25, since 3 + 6 = 9 does not clamp it. Hero2 leads, so the camera moves at speed2 and settles on 3.25 without passing it. The single-player overshoot case now steps min(0.1, 0.05) = 0.05 and lands on 10.05.

A test should pin down several things. Idle heroes behind the camera must leave it still. Two heroes more than 2 units ahead must still be followed. The camera must never pass the target in one frame, in single-player or co-op. The lag clamp must hold when the heroes are far apart, for example heroes at 0 and 20 giving a target of 6 rather than 10. `player` must be the leading hero after a co-op move. Nothing must move while `detected` or `bossEnabled` is set.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the camera right behind one or two heroes and holds it still while enough enemies are
  * near. Start finds the heroes chosen in PlayerPrefs by tag; each Update refreshes their speeds
- * and alive flags, moves toward a hero that allows it, then rescans for enemies to set or clear
- * detected. boss() switches to a fixed scroll that ends at bossX.
+ * and alive flags, scrolls toward the living heroes (their midpoint when both live, never more
+ * than maxLag ahead of the trailing one, and never past that point or back left), then rescans
+ * for enemies to set or clear detected. boss() switches to a fixed scroll that ends at bossX.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
 	public int wallAmount = 3;
 	public int wallBreak = 1;
 	public bool bossEnabled;
+	// Furthest the camera may run ahead of the trailing hero when both heroes are alive.
+	public float maxLag = 6;
+	// World x the camera is scrolling toward this frame; cameraMove never carries it past this.
+	float targetX;
 
 	void Start() {
 		// GetFloat returns 0 for a missing key, so with neither key set no hero is looked up and
@@ -48,7 +53,7 @@
 			movement movScript = Hero1.GetComponent (typeof(movement)) as movement;
 			speed1 = movScript.speed;
 			// Health at or below zero counts as dead. In single-player the absent hero's flag
-			// keeps its default false, so only the one-alive branches below can move the camera.
+			// keeps its default false, so Follow only ever tracks the hero that is present.
 			if (hpscript.health <= 0)
 				player1alive = false;
 			else
@@ -65,46 +70,10 @@
 				player2alive = true;
 		}
 
-		// With both alive the camera moves only if the trailing player is within 2 units behind
-		// and the leading one within 6 ahead, keeping both in view, and at most once a frame.
-		if (!bossEnabled && !detected) {
-			if(player2alive == false && player1alive == true) {
-				// Follows only while the hero is level with or right of the camera, so the view
-				// never scrolls back left.
-				if(transform.position.x - Hero1.transform.position.x <= 0) {
-					cameraSpeed = speed1;
-					player = Hero1;
-					cameraMove ();
-				}
-			}
-
-			if(player1alive == false && player2alive == true) {
-				if(transform.position.x - Hero2.transform.position.x <= 0) {
-					cameraSpeed = speed2;
-					player = Hero2;
-					cameraMove ();
-				}
-			}
-
-			if (player1alive == true && player2alive == true && bossEnabled == false) {
-				bool moved = false;
-				if (transform.position.x - Hero1.transform.position.x >= -2) {
-					if (transform.position.x - Hero2.transform.position.x <= 6) {
-						cameraSpeed = speed1;
-						player = Hero1;
-						cameraMove ();
-						moved = true;
-					}
-				}
-				if (!moved && transform.position.x - Hero2.transform.position.x >= -2) {
-					if (transform.position.x - Hero1.transform.position.x <= 6) {
-						cameraSpeed = speed2;
-						player = Hero2;
-						cameraMove ();
-					}
-				}
-			}
-		}
+		// Outside the boss fight, and while no enemy wall holds it, the camera scrolls toward
+		// the living heroes; see Follow.
+		if (!bossEnabled && !detected)
+			Follow ();
 
 		if (bossEnabled) {
 			if (player1alive == true && player2alive == false) {
@@ -138,15 +107,60 @@
 		}
 	}
 
+	// Picks the x the camera should reach. With one hero alive that is the hero itself. With both
+	// alive it is the midpoint between them, but never more than maxLag ahead of the trailing one,
+	// so a hero standing still is not scrolled off the left edge. The camera then moves toward it
+	// at the speed of the hero it follows, which is the leading one (Hero1 on a tie) when both live.
+	void Follow () {
+		if (!player1alive && !player2alive)
+			return;
+		GameObject followed;
+		float followSpeed;
+		if (player1alive && player2alive) {
+			float x1 = Hero1.transform.position.x;
+			float x2 = Hero2.transform.position.x;
+			float trailX = Mathf.Min(x1, x2);
+			float leadX = Mathf.Max(x1, x2);
+			targetX = Mathf.Min((trailX + leadX) / 2, trailX + maxLag);
+			if (x1 >= x2) {
+				followed = Hero1;
+				followSpeed = speed1;
+			} else {
+				followed = Hero2;
+				followSpeed = speed2;
+			}
+		} else if (player1alive) {
+			targetX = Hero1.transform.position.x;
+			followed = Hero1;
+			followSpeed = speed1;
+		} else {
+			targetX = Hero2.transform.position.x;
+			followed = Hero2;
+			followSpeed = speed2;
+		}
+		// Only a target to the right moves the camera, so the view never scrolls back left.
+		// While it holds still, player and cameraSpeed keep the last hero followed.
+		if (targetX - transform.position.x > 0) {
+			cameraSpeed = followSpeed;
+			player = followed;
+			cameraMove ();
+		}
+	}
+
 	void Scan() {
 		foreach(Collider collider in (IEnumerable)hitColliders) {
 			if (collider.gameObject.tag == "Enemy") enemies += 0.5f;
 		}
 	}
 
+	// Moves right by at most one frame's worth of cameraSpeed and stops on targetX rather than
+	// passing it.
 	void cameraMove () {
-		if (!bossEnabled && !detected)
-			transform.Translate(Vector3.right * Time.deltaTime * cameraSpeed);
+		if (bossEnabled || detected)
+			return;
+		float step = Mathf.Min(Time.deltaTime * cameraSpeed, targetX - transform.position.x);
+		if (step > 0)
+			transform.Translate(Vector3.right * step);
 	}
 
 	/// <summary>
